Aiming the harpoon has three gaps. Touch aiming reads the emulated mouse position instead of the finger. That breaks wherever touch-to-mouse emulation is off, and it follows the wrong point once more than one input is in play. A cancelled touch, such as one interrupted by the system, leaves the boat stuck in aiming mode. Keyboard players can fire and retract with Space but cannot aim at all, even though the boat exposes a harpoon rotation speed that nothing uses.

Aiming should follow the actual touch or mouse that started on the slider. A cancelled touch should stop aiming without firing. Keyboard players should be able to swing the harpoon within the same downward arc.

Today the targeting code in Update has two parallel branches. One branch reacts to touches. The other reacts to the left mouse button, and the comment above it admits that Unity's default touch-to-mouse emulation can set the same flags. Both branches start aiming by casting a ray onto layer 4, the harpoon slider, and both fire by setting harpoonFire on release. The touch branch has a flaw, though. On TouchPhase.Began it converts Input.mousePosition to world space, not the position of the touch. Later, in the IDLE case, the rotation that "follows the mouse" also reads Input.mousePosition. So touch aiming only works because emulation happens to copy the finger into the mouse. With emulation off, the slider test and the aim both use a stale mouse position.

The touch branch also checks only Began and Ended. A touch that ends in TouchPhase.Canceled, for example when the operating system takes the screen away, never clears harpoonTargetting. The boat then stays in aiming mode. The next unrelated release fires a harpoon, and the case keeps following whatever the mouse position says.

Keyboard play is half supported. Space fires in IDLE and retracts in FIRED, and the Horizontal axis steers the boat. But nothing rotates the harpoon case except the pointer path. A keyboard player can only fire at whatever angle was left behind. The public harpoonRotationSpeed field exists and is never read, so a keyboard rotation was clearly intended at some point.

I want one aiming model. A press that starts on the slider, from a finger or the mouse, records its screen position and keeps updating it while held. The IDLE case aims at that recorded position instead of reading the mouse directly. When no pointer is aiming, the Vertical axis turns the case. By default that axis maps to W/S and the up and down arrows, and it does not clash with Horizontal, which already drives the boat.

To get there I pull the repeated slider raycast into a BeginTargetting helper that takes a screen position. It keeps the layer mask 1 << 4 and the Physics2D.Raycast call exactly as they are now, and on a hit it also stores the position in a new aimScreenPosition field. Release goes through EndTargetting, which takes a flag saying whether to fire. Ended and mouse-up pass true, which keeps today's fire-or-retract behaviour, because harpoonFire is read in both IDLE and FIRED. Canceled passes false: aiming stops, nothing is fired, and the case keeps its last angle.

The touch branch now reads Input.GetTouch(0) once into a Touch and uses touch.position throughout. I make the mouse branch an else of the touch branch. Then, while any touch exists, the emulated mouse events are ignored and the same press cannot be processed twice. On the frame a touch ends, touchCount is still above zero, so the emulated mouse-up that frame is skipped and the touch's Ended does the firing. If emulation delivers a late mouse-up on the next frame, EndTargetting sees harpoonTargetting already false and does nothing. In the editor or on desktop there are no touches, so the mouse branch behaves as it does now, except that it goes through the shared helpers.

I considered keeping the two independent ifs and relying on the flags being idempotent. That is what happens today. It works only because both paths write the same values, and it would stop being true once the touch path stores touch.position while the mouse path stores mousePosition. Gating the mouse on the absence of touches is simpler than trying to match fingers to the emulated pointer.

The clamp also needs one home. The pointer aim and the new keyboard aim must both respect the downward arc, so an AimHarpoon helper clamps to the same -170 and -10 as today. It applies Quaternion.Euler(new Vector3(0,0,angle)) as before and stores the result in a harpoonAngle field. I keep the numbers as two constants next to the fields rather than switching to minHarpoonRotation and maxHarpoonRotation. Those are 200 and 340, which correspond to -160 and -20. Using them would quietly narrow the arc that pointer players have today, and that is not part of this task.

The keyboard needs an angle to start from. Reading the case's Euler angles back would mean converting 0–360 values around the wrap. Instead, harpoonAngle starts at -90, straight down, and every aim path writes it, so the pointer and the keys always share the same value. One consequence to accept: if a scene starts the case at some other world angle, the first key press continues from -90 rather than from that angle. Any pointer aim resyncs the value immediately.

I treat harpoonRotationSpeed as radians per second and multiply by Mathf.Rad2Deg and Time.deltaTime. At the default of 4 that is about 229 degrees per second. A full sweep of the 160-degree arc takes roughly 0.7 seconds, which seems right for a small control. Positive Vertical, W or up, raises the angle, a counter-clockwise turn in Unity's z convention, towards -10. Negative Vertical lowers it towards -170. Take one frame with deltaTime 0.02 and the axis fully at 1: the angle goes from -90 to about -85.4. GetAxis is smoothed, though, so the first frames of a key press turn more slowly than that. Holding the key long enough stops at exactly -10 because of the clamp. The keyboard is ignored while a pointer is aiming, so the two never fight within a frame.

As for pointer values, take a case at world (0, 9) and a touch that maps to world (5, 4). dx is 5 and dy is -5, so Atan2 gives -45 degrees, which lies inside the clamp and is applied as is. With emulation off, the present code would have aimed at wherever the stale mouse position maps, and might never have started targeting at all, because the slider ray is also cast at that stale point. Under the new lines both the slider test and the aim use the touch. The existing oddity of the clamp is unchanged: a pointer above and to the left of the case gives something like 135, which clamps to -10 rather than -170. That matches today's behaviour, so I leave it.

Nothing changes outside aiming. The fire path, the FIRED off-screen check, RETURNING, killBoat and GetHarpoonStatus are all untouched. Space still fires and retracts, and the slider layer is the same. Harpoon relies only on GetHarpoonStatus, which keeps its values, and the scene setup only assigns the public fields, none of which is renamed.

Tests should pin down several things. A mouse press on the slider followed by a release still moves the status from IDLE to FIRED. A second press and release still moves it to RETURNING. A touch that begins on the slider and ends Canceled leaves the status IDLE and clears targeting. A touch aim follows touch.position even when the mouse position differs. Holding the Vertical axis turns the case and stops at -10 or -170. A press that starts off the slider never fires.

@@ -20,6 +20,10 @@
 	public float harpoonXOffset;
 	bool harpoonFire;
 	bool harpoonTargetting;
+	Vector2 aimScreenPosition;	//Screen position of the touch or mouse doing the aiming
+	float harpoonAngle = -90;	//Current aim angle in degrees, -90 is straight down
+	const float minAimAngle = -170;
+	const float maxAimAngle = -10;
 
 	float moveDirection;
 	
@@ -72,40 +76,34 @@
 		harpoonFire = false;
 		if (gameController.gameState == GameState.PLAYING) {
 			if (Input.touchCount > 0) {
+				//Touch input reads the touch's own position rather than the emulated mouse position.
+				Touch touch = Input.GetTouch(0);
 				//Start targeting if a valid target
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// Layer 4 is the harpoon slider; only touches starting on it begin aiming.
-					LayerMask layerMask = 1 << 4;		//Harpoon Slider
-					RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, layerMask);
-					if (hit.collider != null) {
-						harpoonTargetting = true;
-					}
-				}
-				//If they were targetting and let go, then fire.
+				if (touch.phase == TouchPhase.Began) {
+					BeginTargetting(touch.position);
+				}
+				//Keep following the finger while it is held down.
+				if (harpoonTargetting) {
+					aimScreenPosition = touch.position;
+				}
+				//If they were targetting and let go, then fire. A cancelled touch stops aiming without firing.
 				//Don't need to check for a harpoon slider collision here as it will automatically choose the HarpoonMover function below.
-				if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-					if (harpoonTargetting) {
-						harpoonTargetting = false;
-						harpoonFire = true;
-					}
-				}
-			}
-			// Mouse input works alongside touch, and Unity's default touch-to-mouse emulation can
-			// set the same flags.
-			if (Input.GetMouseButtonDown (0)) {
-				//Identical to above but just on the mouse button being pressed.
-				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				LayerMask layerMask = 1 << 4;		//Harpoon Slider
-				RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, layerMask);
-				if (hit.collider != null) {
-					harpoonTargetting = true;
-				}
-			}
-			if (Input.GetMouseButtonUp (0)) {
+				if (touch.phase == TouchPhase.Ended) {
+					EndTargetting(true);
+				} else if (touch.phase == TouchPhase.Canceled) {
+					EndTargetting(false);
+				}
+			} else {
+				// Mouse input is only read when there are no touches, so Unity's touch-to-mouse
+				// emulation cannot drive the same press twice.
+				if (Input.GetMouseButtonDown (0)) {
+					BeginTargetting(Input.mousePosition);
+				}
 				if (harpoonTargetting) {
-					harpoonTargetting = false;
-					harpoonFire = true;
+					aimScreenPosition = Input.mousePosition;
+				}
+				if (Input.GetMouseButtonUp (0)) {
+					EndTargetting(true);
 				}
 			}
 		}
@@ -134,17 +132,20 @@
 						rb.velocity = new Vector2(0,0);
 					}
 
-					//If we were targetting, then adjust the rotation (mouse moves around)
+					//Aim the harpoon. A touch or mouse press that started on the slider takes priority,
+					//otherwise the vertical axis ("W"/"S" or up and down by default) turns it.
 					if (harpoonTargetting) {
-						//Adjust harpoon rotation so that the harpoon follows the mouse
-						Vector3 direction = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+						//Adjust harpoon rotation so that the harpoon follows the pointer
+						Vector3 direction = Camera.main.ScreenToWorldPoint(aimScreenPosition);
 						float dx = direction.x - harpoonCase.transform.position.x;
 						float dy = direction.y - harpoonCase.transform.position.y;
-						float rotation = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
-						
-						// Angles from -170 to -10 keep the harpoon pointing downward.
-						rotation = Mathf.Clamp(rotation, -170, -10);
-						harpoonCase.transform.rotation = Quaternion.Euler(new Vector3(0,0,rotation));
+						AimHarpoon(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg);
+					} else {
+						float turn = Input.GetAxis("Vertical");
+						if (turn != 0) {
+							//harpoonRotationSpeed is in radians per second; positive turns anticlockwise.
+							AimHarpoon(harpoonAngle + turn * harpoonRotationSpeed * Mathf.Rad2Deg * Time.deltaTime);
+						}
 					}
 
 					//Fire harpoon
@@ -220,6 +221,34 @@
 		line.SetPosition (0, harpoonCase.transform.position);
 		line.SetPosition (1, harpoon.transform.position);
 	}
+
+	void BeginTargetting (Vector2 screenPosition) {
+		//Layer 4 is the harpoon slider; only presses starting on it begin aiming.
+		Vector3 pos = Camera.main.ScreenToWorldPoint(screenPosition);
+		LayerMask layerMask = 1 << 4;		//Harpoon Slider
+		RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, layerMask);
+		if (hit.collider != null) {
+			harpoonTargetting = true;
+			aimScreenPosition = screenPosition;
+		}
+	}
+
+	void EndTargetting (bool fire) {
+		//Releasing a press that began on the slider fires (or retracts) the harpoon.
+		//A cancelled press only stops aiming.
+		if (harpoonTargetting) {
+			harpoonTargetting = false;
+			if (fire) {
+				harpoonFire = true;
+			}
+		}
+	}
+
+	void AimHarpoon (float rotation) {
+		// Angles from minAimAngle (-170) to maxAimAngle (-10) keep the harpoon pointing downward.
+		harpoonAngle = Mathf.Clamp(rotation, minAimAngle, maxAimAngle);
+		harpoonCase.transform.rotation = Quaternion.Euler(new Vector3(0,0,harpoonAngle));
+	}
 	
 	void FireHarpoon () {
 		//Fire harpoon here
